The equality check for an objective lens spells out eleven near-identical blocks, one per property, each testing a single value and returning false. Related values such as the three optical axis gaps or the two capability flags are scattered across many lines. That makes the comparison hard to read and easy to get wrong when a property is added. I want the comparison to read as a few coherent groups: optics, axis gaps, pixel and camera geometry, and flags. Equality results must stay exactly as they are, including exact double comparison, NaN handling and null names.

Today `Equals` on `LensInformation` first does a null check, a reference check and an exact type check. It then casts to `that` and compares the name with the static `string.Equals`. After that come eight separate `if (!this.X.Equals(that.X)) { return false; }` blocks for the doubles and two `if (this.X != that.X) { return false; }` blocks for the bools. Each block takes four lines and a blank line. Most of the method is the same shape repeated over and over. The comments already group the properties in a way the code does not: the doubles share one comment, the X, Y and Z axis gaps share another, and the two flags share a third. The structure does not show those groups, so a reader has to scan a long column of braces to see which values belong together.

What I want is for each group to become one condition joined with `||` that guards a single `return false`. There are four groups. Magnification, numerical aperture and working distance form the first. The X, Y and Z optical axis gaps form the second. The pixel length and camera-to-laser gap form the third. The two flags form the fourth. The name check stays as it is, because its comment about null handling is specific to it and it does not belong with any numeric group.

One alternative the code suggests is collapsing everything into a single `return a && b && ...;` expression. That reads tightly, but the three existing explanatory comments would then sit inside one long expression, and all the comment lines would have to be re-indented and reflowed. Keeping the early-return style and only grouping the conditions leaves every comment where it is and still true. It also keeps the method's overall shape familiar, and it removes most of the repetition. Another option is a helper that compares a list of values, but that would hide which property failed for no real gain and would box doubles. It is not worth it for a fixed set of eleven properties.

Behaviour must not change, so I check each comment against the new form. "Each double is compared with double.Equals, which is exact with no tolerance" remains true: every operand is still `this.P.Equals(that.P)`. "The X, Y and Z axis gaps are checked in turn, and the first difference ends the comparison" remains true because `||` short-circuits left to right in X, Y, Z order. "The two flags are compared with != directly" remains true; they are just joined by `||` now. The evaluation order of all eleven comparisons is unchanged. The getters are plain auto-properties, so short-circuiting cannot skip any side effect.

Take two lenses that are identical except that one has `NumericalAperture` 0.3 and the other 0.45. At present the name check passes, the magnification block passes, and the numerical aperture block returns false. After the change, the first group's condition evaluates `!Magnitude.Equals` as false and `!NumericalAperture.Equals` as true. It returns false without looking at working distance, which is the same outcome at the same point.

The NaN case also holds. If both lenses have `OpticalAxisGapZInMicroMeter` set to double.NaN, `double.Equals` returns true, so the Z term in the second group is false and comparison continues. Today that block also does not return. Two lenses with every property equal, including both names null, still reach `return true`.

Nothing outside the method changes. `GetHashCode` still returns 0, which stays consistent with `Equals`. No property is renamed, so callers reading `IsInterferometryLens`, `Magnitude` or `Name` are unaffected. Code that relies on default reference-free value equality, such as lens comparisons in the tests, sees identical results.

A test should pin down that two lenses differing in exactly one property are unequal, for each of the eleven properties in turn. It should also check that two fully equal instances, including ones with null names and NaN gaps, compare equal, and that a subclass instance never equals a base instance. That guards the grouping against a dropped or mistyped term.

@@ -65,56 +65,32 @@
             // Each double is compared with double.Equals, which is exact with no tolerance. A
             // magnification of 10.0 and one of 10.0000001 differ, while two NaN values count as
             // equal.
-            if (!this.Magnitude.Equals(that.Magnitude))
-            {
-                return false;
-            }
-
-            if (!this.NumericalAperture.Equals(that.NumericalAperture))
-            {
-                return false;
-            }
-
-            if (!this.WorkingDistance.Equals(that.WorkingDistance))
+            if (!this.Magnitude.Equals(that.Magnitude)
+                || !this.NumericalAperture.Equals(that.NumericalAperture)
+                || !this.WorkingDistance.Equals(that.WorkingDistance))
             {
                 return false;
             }
 
             // The X, Y and Z axis gaps are checked in turn, and the first difference ends the
             // comparison.
-            if (!this.OpticalAxisGapXInMicroMeter.Equals(that.OpticalAxisGapXInMicroMeter))
+            if (!this.OpticalAxisGapXInMicroMeter.Equals(that.OpticalAxisGapXInMicroMeter)
+                || !this.OpticalAxisGapYInMicroMeter.Equals(that.OpticalAxisGapYInMicroMeter)
+                || !this.OpticalAxisGapZInMicroMeter.Equals(that.OpticalAxisGapZInMicroMeter))
             {
                 return false;
             }
 
-            if (!this.OpticalAxisGapYInMicroMeter.Equals(that.OpticalAxisGapYInMicroMeter))
-            {
-                return false;
-            }
-
-            if (!this.OpticalAxisGapZInMicroMeter.Equals(that.OpticalAxisGapZInMicroMeter))
-            {
-                return false;
-            }
-
-            if (!this.XyLengthPerPixelInMicroMeter.Equals(that.XyLengthPerPixelInMicroMeter))
-            {
-                return false;
-            }
-
-            if (!this.CameraAndLaserGapInMicroMeter.Equals(that.CameraAndLaserGapInMicroMeter))
+            if (!this.XyLengthPerPixelInMicroMeter.Equals(that.XyLengthPerPixelInMicroMeter)
+                || !this.CameraAndLaserGapInMicroMeter.Equals(that.CameraAndLaserGapInMicroMeter))
             {
                 return false;
             }
 
             // The two flags are compared with != directly, which gives the same result as Equals
             // for bool.
-            if (this.IsInterferometryLens != that.IsInterferometryLens)
-            {
-                return false;
-            }
-
-            if (this.HasSpectrometryCorrectionData != that.HasSpectrometryCorrectionData)
+            if (this.IsInterferometryLens != that.IsInterferometryLens
+                || this.HasSpectrometryCorrectionData != that.HasSpectrometryCorrectionData)
             {
                 return false;
             }
